The dissipation acquisition grid gives no trace of what it does. Rows are added from three paths: the context menu, the grid's own add-row path, and Return or Tab on the last row. Each path picks its own row number. Rows are also deleted or cleared, the session start time is stamped on the first Return or Tab, and the context menu is sometimes suppressed. None of this is recorded, so a wrong row number, an unexpectedly empty grid or a menu that never appears cannot be explained afterwards. Each of these grid and menu events should write a short diagnostic line, and normal behaviour should stay as it is.

The code-behind drives an editable acquisition grid, DissGrid, from several entry points. Menu clicks are handled in GridContextMenu_ItemClick, which switches on the literal values "Add", "Delete" and "Clear". DissGrid_AddingNewDataItem serves the grid's own add-row path. DissGrid_PreviewKeyDown handles Return and Tab. Each of these computes a row number as the maximum existing RowNumber plus one, marks the view model dirty and moves editing around. None of them leaves any record, and the file has no diagnostics at all today: there is no Trace, no Debug and no logger.

That gap matters because much of what happens here depends on state that is gone once the user moves on. GridContextMenu_Opening has three outcomes. The menu is swallowed when IsAcquisitionEnabled is false or a header was clicked, every entry is enabled on a row click, or only Delete is disabled on empty area. If a user says the menu does nothing, there is no way to tell which of the first two conditions caused it. The default branch of the menu switch silently ignores any Value it does not know. The Delete case removes whatever DissGrid.SelectedItems held at that moment. The Return/Tab handler stamps ViewModel.Dissipazione.TimeStart only when it has no value, truncated to one second. That value is probably persisted with the session, yet nothing records when it was taken or which key caused it.

I want one small private helper that writes a single line under a fixed category, and I want every event to go through it. I use System.Diagnostics.Trace rather than Debug, because the Trace calls stay in release builds, where the TRACE symbol is probably defined by default. A field problem would show up in a release build, not a debug one. Trace.WriteLine(message, category) already groups the output under a category name. Prefixing a wall-clock time with milliseconds lets the lines be ordered against other output. No logging library is imported in this file, and I will not invent one. Trace goes to whatever listeners the application configures. With the default listener, that is the debugger output. This needs a using for System.Diagnostics, which is part of the standard library.

For the context menu opening, I log the reason for suppression. It reads "acquisition is disabled" when IsAcquisitionEnabled is false, and "a column header was clicked" otherwise. The condition is an OR, so evaluating the flag a second time in the message reproduces exactly which operand made it true. On a row click I log the RowNumber of the clicked row's DataContext. I take it through an "as" cast with a null-conditional, so a DataContext that is not a DissAcquisitionItem prints an empty number instead of throwing. On empty area I log that Delete was disabled. The existing lines that set IsEnabled and ItemsSource stay as they are.

In the item click handler I add a line for each case. For Add, I log the new row number and the number of rows that existed before. That line has to come before DissGrid.Items.AddNewItem, because the grid's source is probably ViewModel.DissItems itself, and the count would already include the new row afterwards. Take rows numbered 1, 2 and 5. Today Add silently creates row 6. With the change it also writes "Context menu adding row 6 to 3 existing rows". Because the maximum is used, not the count, the line makes it obvious why the number is not 4.

For Delete, I list the row numbers being removed, joined with commas. Selecting rows 2 and 5 gives "Context menu deleting rows 2, 5". I also read the grid's ItemsSource as ObservableCollection<DissAcquisitionItem> into a local once, before the removal loop, and log when that cast yields null. Today the cast is repeated inside the loop. If it fails, the loop throws a NullReferenceException with nothing to say why. With the local, it still throws in exactly the same situation, and an empty selection still throws nothing. ItemsSource does not change while items are removed from the collection, so reading it once gives the same object the repeated cast did. The trace line now names the cause just before the failure. I deliberately do not turn this into a guard that skips the removal, because that would change behaviour the task does not ask about.

For Clear, I log how many rows existed before ClearDissipation runs. For the default branch, I log the unhandled Value, so that a new menu entry added without a matching case is easy to spot. At the top of the handler, the menu entry is obtained with a chain of "as" casts. When the clicked element's DataContext is not an SdmtMenuItem, m is null and the switch throws. I log the DataContext's type name first and then let the existing behaviour continue unchanged.

In DissGrid_AddingNewDataItem, I log the row number handed back through e.NewObject and name the grid's add-row path as the source. That way the three creation paths can be told apart in the output.

The key handler is the busiest place. When TimeStart is stamped, I log the truncated value as yyyy-MM-dd HH:mm:ss together with the key. Pressing Tab at 14:03:27.845 on a fresh session gives "Session start time stamped at …14:03:27 by Tab", which matches what the truncation stores. The handler already reads the current row into dissItem and never uses it. I use it for one line per key press that gives the key, the row number and the current column name. The column name is read with a null-conditional, so the log line does not itself become the new point of failure. The existing `.Name` checks below still behave as before.

The handler then branches three ways, and I log each branch. On the DisplayA column of the last row, a new row is appended. Suppose the last row is 6. Today, Return there silently creates row 7. With the change, the output reads "Return pressed on row 6, column DisplayA" and then "Row 7 appended after last row 6". On DisplayA of any other row, the move to the next row is logged. On TimeColumn, the move to the next cell is logged. In other columns, only the general key line appears, because the handler leaves those keys to the grid.

ToggleInclination gets one line with the new OpenInclination value before it is saved to the registry. A panel that reopens in an unexpected state can then be traced back to the last toggle.

I leave the Loaded and Unloaded handlers alone. They only clear the wait cursor, set StopUsbEvent and run the license check, which stays exactly as it is. I also leave the resize and gauge methods alone. ResizeGauge runs on every LayoutUpdated, and tracing it would flood the output without helping with the grid problems this is about.

None of the new calls alters control flow. Handled flags, pending commands, dirty marking and the order of the existing statements all stay the same. The only structural change is the single read of ItemsSource in Delete, which behaves identically. A test should pin down several things. An Add on rows 1, 2 and 5 still produces row 6 and writes the matching line. Deleting a selection of rows 2 and 5 removes both and lists them. Return on the last row's DisplayA column still appends exactly one row with the next number and writes both lines. A suppressed menu writes the reason that matches the condition that caused it. A test listener attached to Trace.Listeners can capture these lines under the category.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,16 @@
         /// </summary>
         private Sdmt.ViewModel.DissipazioneViewModel ViewModel => DataContext as DissipazioneViewModel;
 
+        /// <summary>
+        /// Writes one diagnostic line about the acquisition grid and its context menu to the trace
+        /// listeners, under the "DissipazioneView" category and prefixed with the wall-clock time,
+        /// so row numbering, deletions and key navigation can be followed afterwards.
+        /// </summary>
+        private static void TraceGrid(string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, message), "DissipazioneView");
+        }
+
         public DissipazioneView()
         {
             // Cleared in DissipazioneView_Loaded, so the wait cursor covers the time from
@@ -225,6 +236,9 @@
         {
             if (!ViewModel.IsAcquisitionEnabled || ClickedHeader != null)
             {
+                TraceGrid(!ViewModel.IsAcquisitionEnabled
+                    ? "Context menu suppressed: acquisition is disabled"
+                    : "Context menu suppressed: a column header was clicked");
                 e.Handled = true;
                 return;
             }
@@ -233,6 +247,7 @@
                 // Selecting the clicked row makes Delete act on it, since ItemClick removes
                 // DissGrid.SelectedItems.
                 DissGrid.SelectedItem = ClickedRow.DataContext;
+                TraceGrid(string.Format("Context menu opened on row {0}", (ClickedRow.DataContext as DissAcquisitionItem)?.RowNumber));
                 foreach (var contextItem in rowContextMenuItems)
                 {
                     contextItem.IsEnabled = true;
@@ -241,6 +256,7 @@
             }
             else
             {
+                TraceGrid("Context menu opened on empty grid area, Delete disabled");
                 foreach (var contextItem in rowContextMenuItems)
                 {
                     if (contextItem.Value.Equals("Delete"))
@@ -255,6 +271,11 @@
         private void GridContextMenu_ItemClick(object sender, RadRoutedEventArgs e)
         {
             var m = (e.OriginalSource as RadMenuItem).DataContext as SdmtMenuItem;
+            if (m == null)
+            {
+                TraceGrid(string.Format("Context menu click carries no menu entry (data context: {0})",
+                    (e.OriginalSource as RadMenuItem).DataContext?.GetType().Name));
+            }
 
             switch (m.Value)
             {
@@ -264,6 +285,8 @@
                     // Maximum plus one, not count plus one, so numbers freed by deletions are not
                     // reused, e.g. rows 1, 2, 5 give 6, and an empty list gives 1.
                     var rowNumber = ViewModel.DissItems.Count > 0 ? ViewModel.DissItems.Max(x => x.RowNumber) + 1 : 1;
+                    // Logged before the insertion so the count is the one the number was taken from.
+                    TraceGrid(string.Format("Context menu adding row {0} to {1} existing rows", rowNumber, ViewModel.DissItems.Count));
                     var newItem = new DissAcquisitionItem() { RowNumber = rowNumber };
                     DissGrid.Items.AddNewItem(newItem);
                     DissGrid.ScrollIntoView(newItem);
@@ -280,16 +303,24 @@
                     {
                         toremove.Add((DissAcquisitionItem)item);
                     }
+                    var source = DissGrid.ItemsSource as ObservableCollection<DissAcquisitionItem>;
+                    if (source == null)
+                    {
+                        TraceGrid("Delete requested but the grid source is not an ObservableCollection<DissAcquisitionItem>");
+                    }
+                    TraceGrid(string.Format("Context menu deleting rows {0}", string.Join(", ", toremove.Select(x => x.RowNumber))));
                     foreach (var item in toremove)
                     {
-                        (DissGrid.ItemsSource as ObservableCollection<DissAcquisitionItem>).Remove(item);
+                        source.Remove(item);
                     }
                     ViewModel.IsDirty = true;
                     break;
                 case "Clear":
+                    TraceGrid(string.Format("Context menu clearing {0} rows", ViewModel.DissItems.Count));
                     ViewModel.ClearDissipation();
                     break;
                 default:
+                    TraceGrid(string.Format("Context menu entry '{0}' has no handler", m.Value));
                     break;
             }
         }
@@ -303,6 +334,7 @@
             var newItem = new DissAcquisitionItem();
             newItem.RowNumber = ViewModel.DissItems.Count > 0 ? ViewModel.DissItems.Max(x => x.RowNumber) + 1 : 1;
             e.NewObject = newItem;
+            TraceGrid(string.Format("Grid add-row path created row {0}", newItem.RowNumber));
             DissGrid.CurrentColumn = DissGrid.Columns.OfType<GridViewColumn>().ElementAt(1);
             DissGrid.ScrollIntoView(newItem);
             ViewModel.IsDirty = true;
@@ -319,10 +351,12 @@
                     // Stamped only when no start time exists yet, then reassigned through Truncate
                     // with a one-second span.
                     ViewModel.Dissipazione.TimeStart = ViewModel.Dissipazione.TimeStart.Value.Truncate(TimeSpan.FromSeconds(1));
+                    TraceGrid(string.Format("Session start time stamped at {0:yyyy-MM-dd HH:mm:ss} by {1}", ViewModel.Dissipazione.TimeStart.Value, e.Key));
                 }
                 ViewModel.IsDirty = true;
                 DissGrid.CommitEdit();
                 var dissItem = (DissAcquisitionItem)DissGrid.CurrentCell.ParentRow.Item;
+                TraceGrid(string.Format("{0} pressed on row {1}, column {2}", e.Key, dissItem?.RowNumber, DissGrid.CurrentColumn?.Name));
                 // Drops any queued commands so only the ones added below run.
                 DissGrid.PendingCommands.Clear();
                 // DisplayA ends a row: on the last row a new row is appended and edited in its
@@ -335,6 +369,7 @@
                         var rowNumber = ViewModel.DissItems.Count > 0 ? ViewModel.DissItems.Max(x => x.RowNumber) + 1 : 1;
                         var newDissItem = (DissAcquisitionItem)DissGrid.Items.AddNew();
                         newDissItem.RowNumber = rowNumber;
+                        TraceGrid(string.Format("Row {0} appended after last row {1}", rowNumber, dissItem?.RowNumber));
                         ViewModel.IsDirty = true;
                         DissGrid.ScrollIntoView(newDissItem);
                         DissGrid.CurrentColumn = DissGrid.Columns.OfType<GridViewColumn>().ElementAt(1);
@@ -345,6 +380,7 @@
                     }
                     else
                     {
+                        TraceGrid(string.Format("Moving from row {0} to the next row", dissItem?.RowNumber));
                         DissGrid.PendingCommands.Add(RadGridViewCommands.MoveDown);
                         DissGrid.PendingCommands.Add(RadGridViewCommands.MoveFirst);
                         DissGrid.PendingCommands.Add(RadGridViewCommands.MoveNext);
@@ -358,6 +394,7 @@
                 {
                     // In TimeColumn the next cell is selected and put in edit mode; in other
                     // columns the key is left to the grid's default handling after the commit.
+                    TraceGrid(string.Format("Moving from the time cell of row {0} to the next cell", dissItem?.RowNumber));
                     DissGrid.PendingCommands.Add(RadGridViewCommands.MoveNext);
                     DissGrid.PendingCommands.Add(RadGridViewCommands.SelectCurrentUnit);
                     DissGrid.PendingCommands.Add(RadGridViewCommands.BeginEdit);
@@ -372,6 +409,7 @@
             ViewModel.OpenInclination = !ViewModel.OpenInclination;
             // The new state is passed to Utilities.SaveRegistryKey under the name
             // DissOpenInclination.
+            TraceGrid(string.Format("Inclination panel toggled, open = {0}", ViewModel.OpenInclination));
             Utilities.SaveRegistryKey("DissOpenInclination", ViewModel.OpenInclination);
         }
 
